Startup can't be told to hold back for a single run. If auto-login is configured and a login is saved, the program signs in with it, and after that it always auto-starts connections. Someone who wants to sign in with another account, or look at the layout without going online, has to change saved settings first and restore them later.

Please support two command-line switches: `--no-auto-login`, which goes to the authorization window, and `--no-auto-connect`, which leaves out the automatic connecting. Each should work alone, affect only that run and leave the saved auto-login setting untouched. Starting without them must behave as it does today.

Two decisions in startup are automatic today. The first is the auto-login condition: it is true when ProgramCore.ConfigManager.General.AutoLogin is set and General.Login isn't blank. The second isn't a decision at all. Once the authorization and update windows are closed, TradingCore.AutoConnect() is called unconditionally. Nothing about how the program was launched reaches either place, so the only way to influence the first is through stored configuration, and this code offers no way to influence the second.

That is awkward because the need is usually temporary. A user who wants another account once, or who wants to see the windows without connections coming up, isn't changing a preference. Making them change one means they must also remember to put it back. A command-line switch fits this better: it lives exactly as long as the process, and it can sit in a second shortcut beside the normal one.

For login, I put the switch in front of the existing condition and leave the configuration alone. The tempting alternative is to set General.AutoLogin to false when the switch is present, since the condition already reads that flag. But that object holds settings, and a later save would probably write the false value out, turning a one-run request into a permanent change. A separate local boolean has no such side effect.

Skipping the attempt needs no new route to the authorization window. The check that follows is authorizationResult?.IsSuccess != true, and its comment already says a null result means no attempt was made. So with the switch the result stays null, the splash is closed and the flow is the one used when auto-login is off. I only extend that comment, so it says the setting or the switch may have ruled the attempt out.

Take AutoLogin true and Login "trader1". At present the condition is true whatever the arguments are, so auto-login runs. With the new check, starting with --no-auto-login makes autoLoginAllowed false, and the condition is false before the settings are even read. Starting with no arguments makes it true, and the remaining two terms are the same as now, so the outcome is the same as well. If Login is blank, the condition is false in both versions with or without the switch.

For connections, I wrap the whole step, meaning the timestamp, the begin trace, the AutoConnect call and the end trace. Guarding only the call would leave a begin and end pair in the startup trace for something that never happened, which is misleading when reading timings. The position of the step doesn't move: it still comes after both Close calls and before the crypto check that follows. That crypto block stays outside the guard, because the switch is about auto-connecting and shouldn't quietly disable other services. The consequence is that --no-auto-connect isn't a full offline mode, and I don't want its description to promise one.

The arguments come from Environment.GetCommandLineArgs() instead of the desktop lifetime's Args property. The property is nullable and is only filled if the entry point hands its arguments over, which I would have to check; the standard library call doesn't depend on that. Its first element is normally the program path, which can't sensibly equal either switch, so searching the entire array is harmless and avoids index handling for an empty one. It still needs checking that the entry point doesn't reject arguments it doesn't know.

Matching is on the whole argument and ignores case. --No-Auto-Connect therefore works, while --no-auto-connect=false isn't recognised and startup connects as usual. I prefer that to a prefix match, which would read that second form as a request to stay disconnected, the reverse of what it says. Since the two names are looked up independently, passing both skips both steps, and their order doesn't matter.

Compatibility is simple. Both names are private constants and the lookup is a private static method, so the class gains nothing public. The other application classes in the program override the same framework methods, and no signature they could rely on changes. The comment at the top of the file also needs a sentence on the switches, because it summarises startup and would otherwise suggest these steps always apply.

A test should pin down four launches with auto-login configured and a login saved: no switches, each switch alone, and both. It should confirm that the authorization window appears only when --no-auto-login is present, provided the automatic attempt would succeed, and that AutoConnect is called only when --no-auto-connect is absent. It should also read General.AutoLogin straight after the login condition and find it still true, as that is what the separate boolean is there to protect. A mixed-case spelling and the =false form are worth one case each, so the matching rule doesn't drift.

@@ -5,7 +5,8 @@
  * crypto user data, offer an update, build the start window, auto-connect and start the LK
  * service. ProgramCore flags (IsAuthorization, IsShutdown) and ConfigManager settings are shared
  * state read and written along the way. A failed authorization shuts the application down, and an
- * exit handler closes chart browsers before the browser engine.
+ * exit handler closes chart browsers before the browser engine. Two command-line switches can
+ * leave out auto-login and auto-connect for a single run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,18 @@
         credential => BraroroAuthorizer.AuthorizeAsync(credential),
         new PropBraroroAuthorizer(new PropBraroroLoginService(new PropBraroroLoginTcpTransport(TimeSpan.FromSeconds(30)))));
 
+    /// <summary>
+    /// Command-line switch that goes to the authorization window even when auto-login is
+    /// configured. The switch itself never writes the AutoLogin setting.
+    /// </summary>
+    private const string NoAutoLoginSwitch = "--no-auto-login";
+
+    /// <summary>
+    /// Command-line switch that leaves out the automatic start of connections. Other startup
+    /// steps still run.
+    /// </summary>
+    private const string NoAutoConnectSwitch = "--no-auto-connect";
+
     public override void Initialize()
     {
         // Registered before the XAML load, so the native helpers exist before any window is
@@ -138,9 +151,15 @@
                 }
             }
 
+            // Kept apart from the AutoLogin setting, so that a later save cannot turn a request
+            // for one run into a lasting change.
+            var autoLoginAllowed = !HasStartupSwitch(NoAutoLoginSwitch);
+
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the window
             // creation below depends on.
-            if (ProgramCore.ConfigManager.General.AutoLogin && !string.IsNullOrWhiteSpace(ProgramCore.ConfigManager.General.Login))
+            if (autoLoginAllowed &&
+                ProgramCore.ConfigManager.General.AutoLogin &&
+                !string.IsNullOrWhiteSpace(ProgramCore.ConfigManager.General.Login))
             {
                 var timestamp = Stopwatch.GetTimestamp();
 
@@ -155,8 +174,9 @@
                 ProgramCore.TraceCryptoStartup("authorization/auto-login.end", authorizationResult.IsSuccess.ToString(), timestamp);
             }
 
-            // This covers both no auto-login attempt (result is null) and a failed one. Non-crypto
-            // credentials are saved here. Crypto credentials are saved only after user data loads.
+            // This covers no auto-login attempt (result is null), whether the setting or the
+            // command-line switch ruled it out, and a failed one. Non-crypto credentials are saved
+            // here. Crypto credentials are saved only after user data loads.
             if (authorizationResult?.IsSuccess != true)
             {
                 await SplashProcessor.CloseSplashAsync().ConfigureAwait(true);
@@ -247,15 +267,18 @@
                 authorizationWindow?.Close();
                 ProgramCore.UpdateWindow?.Close();
 
-                var startupTimestamp = Stopwatch.GetTimestamp();
-
-                ProgramCore.TraceCryptoStartup("connections/auto-start.begin");
-
                 // Connections start only after the main window is set and the earlier windows are
-                // closed.
-                TradingCore.AutoConnect();
-
-                ProgramCore.TraceCryptoStartup("connections/auto-start.end", startTimestamp: startupTimestamp);
+                // closed. The command-line switch leaves out the whole step, traces included.
+                if (!HasStartupSwitch(NoAutoConnectSwitch))
+                {
+                    var startupTimestamp = Stopwatch.GetTimestamp();
+
+                    ProgramCore.TraceCryptoStartup("connections/auto-start.begin");
+
+                    TradingCore.AutoConnect();
+
+                    ProgramCore.TraceCryptoStartup("connections/auto-start.end", startTimestamp: startupTimestamp);
+                }
 
                 if (ProductContext.Current.IsCrypto)
                 {
@@ -300,6 +323,14 @@
     };
 
     /// <summary>
+    /// Tells whether the program was started with the given switch. The whole argument must match,
+    /// and case is ignored.
+    /// </summary>
+    private static bool HasStartupSwitch(string name) => Array.Exists(
+        Environment.GetCommandLineArgs(),
+        argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Marking the exception handled after logging lets the dispatcher keep running instead of
     /// ending the application.
     /// </summary>
